The playlist picker always gives every playlist group a section header, even when the group has no playlists. A user with no collaborations, for example, sees a "COLLABORATIONS" header with nothing under it, directly followed by the next header. That looks broken and wastes a row on a small screen.

Screens that build this picker should be able to ask for empty groups to be left out entirely: no header and no rows. Screens that don't ask must keep today's layout exactly, including the header for an empty group.

The adapter flattens a list of PlaylistGroup objects into rows. Position 0 is an untitled header and position 1 is the "new playlist" row. After that, each group contributes one header row followed by one row per playlist. Count adds one plus the playlist count for each group, then adds 2 for the fixed rows. It never looks at whether a group is empty, so a group with zero playlists still costs exactly one row, and that row is a header.

That header is not blank. GetView asks GetInvolvement for any header row past position 0 and assigns a title when the involvement is known. For an empty group the walk in GetInvolvement lands inside that group, because position 0 is below its count of 1, so it returns the group's Involvement. The user therefore sees a titled section such as "SUBSCRIBED" with no playlists under it.

Take three groups of 2, 0 and 3 playlists. Count gives 3 + 1 + 4 + 2 = 10. Position 2 is the first header and 3 and 4 are its playlists. Position 5 is the empty group's header. Position 6 is the third group's header, because 6 minus 2 is 4, the first group takes 3 and the empty group takes 1, which leaves 0. Positions 7 to 9 are the third group's playlists. Row 5 is the awkward one.

The shape I want is an opt-in: the adapter is told at construction whether to hide empty groups. The only construction today passes a context and a group list, and that caller must keep getting today's rows. So the existing two-argument constructor stays and chains to a new three-argument one with the flag set to false, and only the new one calls base. I prefer an overload to an optional parameter because it leaves the existing signature untouched.

The harder part is that the row arithmetic is written out four times. GetItemViewType, the indexer and GetInvolvement each subtract 2 and then subtract each group's playlist count plus one in their own loop, and Count sums the same amounts. The file's header comment already warns that these must change together. Hiding a group means every one of those loops has to skip it in the same way, or the layout falls apart. If Count skips a group but the indexer does not, for example, the list asks for rows that map to the wrong playlists.

The code suggests two routes. One is to add the same skip condition to all four loops. The other is to let one walk do the locating and have the three lookups ask it. I'm taking the second. With the first I would have four loops carrying a new rule and the same chance of one drifting later. With the second there is one walk, FindGroup, that skips hidden groups and reports which shown group holds a row. It takes the position by reference and leaves it as the offset inside that group: 0 for the header, n for the nth playlist. Count cannot reuse that walk, since it has to visit every group anyway, but both it and FindGroup share a small IsShown predicate, so the rule for hiding lives in one place.

I also want FindGroup to reproduce the current behaviour of each caller exactly, including the odd corners, so that the default stays byte-for-byte the same. GetItemViewType currently falls through to base.GetItemViewType with whatever position is left after every group has been subtracted. FindGroup returns null in that case and leaves the position as that remainder, so GetItemViewType can pass it to base unchanged.

The indexer returns null for a header offset of 0, returns the playlist at offset minus one inside a group, and returns null past the end. With FindGroup it becomes a null check, a zero check and the same subtraction. The existing comment stays true: position 4 becomes 2 and maps to index 1 of the first group.

GetInvolvement returns the group's Involvement or Unknown. It also has a quirk: it does not special-case positions below 2, so those go negative and land in the first group. FindGroup treats a negative offset the same way, because a negative number is below any count. GetItemViewType handles 0 and 1 itself before reaching the walk, so it is unaffected either way.

IsShown returns true when hiding is off or when the group has at least one playlist. It reads the playlist count on every call, just as the existing loops do, so Count and the lookups always see the same groups even if the caller's lists change between calls. I considered filtering the groups once in the constructor into a private list. That would take a snapshot of lists the adapter does not own, and with hiding on, a group that later gains a playlist would stay invisible. Filtering while walking avoids that.

With hiding on, the 2, 0, 3 example becomes Count = 3 + 4 + 2 = 9. Position 5 is now the third group's header: 5 minus 2 is 3, the first group takes 3, which leaves 0, the empty group is skipped, and 0 lands on the third group's header. Position 6 is that group's first playlist at index 0. GetInvolvement for position 5 returns the third group's involvement, so the header gets that group's title rather than the empty group's. With hiding off, every number in the previous example is unchanged.

For edge cases: if every group is empty and hiding is on, Count is 2 and the list shows only the untitled header and the new-playlist row. That is the right picker for a user with nothing yet. If every group is hidden and a position of 2 or more is asked for, FindGroup returns null. GetItemViewType then defers to base with the remainder, the indexer returns null and GetInvolvement returns Unknown, which matches what happens today for any position past the last group. An empty groups list behaves the same in both modes. IsEnabled, ViewTypeCount, PopulateView, GetView and GetTitle need no changes, because they only consume view types, models and involvements.

Some comments become stale and need correcting. The file header says four members walk the groups with the same arithmetic; it should now say the three lookups share FindGroup and that Count must agree with it. The doc on the groups field should say that only shown groups add rows. The Count summary should mention shown groups. The GetItemViewType summary should note that a hidden group takes no positions.

A test should pin down consistency in both modes. For every position below Count, the indexer should return a non-null playlist exactly when GetItemViewType says Playlist and the position is not 1, and GetInvolvement on header rows should return the involvement of the group whose playlists follow. It should check the 2, 0, 3 layout for both values of the flag, confirming 10 rows with a header at 5 when hiding is off and 9 rows with the third group's header at 5 when it is on. It should also confirm that the two-argument constructor gives the same results as passing false.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of a playlist picker as one flat list: an untitled header at position 0, a "new
- * playlist" row at position 1, then each PlaylistGroup as a section header followed by its
- * playlists. GetItemViewType, the indexer, GetInvolvement and Count all walk the groups with the
- * same arithmetic: subtract 2, then subtract each group's playlist count plus one. They must
+ * playlist" row at position 1, then each shown PlaylistGroup as a section header followed by its
+ * playlists. A group with no playlists is shown unless the adapter was built to hide empty groups,
+ * in which case it takes no rows at all. GetItemViewType, the indexer and GetInvolvement all locate
+ * a row through FindGroup: subtract 2, then subtract each shown group's playlist count plus one.
+ * Count sums the same shown groups, using the same IsShown test, so FindGroup and Count must
  * change together. Header rows and the new-playlist row both map to a null model. GetView draws
  * headers itself, so PopulateView only sees null for the new-playlist row.
  */
@@ -25,61 +27,99 @@
     public class AddToPlaylistAdapter : BaseListAdapter<Playlist, ListItemView>
     {
         /// <summary>
-        /// Each group adds one header row plus one row per playlist, in list order.
+        /// Each shown group adds one header row plus one row per playlist, in list order.
         /// </summary>
         private readonly IList<PlaylistGroup> groups;
+        /// <summary>
+        /// When true, groups whose playlist list is empty get neither a header nor any rows.
+        /// </summary>
+        private readonly bool hide_empty_groups;
         /// <summary>
         /// Title for owned-group headers, looked up once at construction rather than on each header
         /// bind.
         /// </summary>
         private readonly string owned_title;
         
-        public AddToPlaylistAdapter (Context context, IList<PlaylistGroup> groups) : base (context)
+        public AddToPlaylistAdapter (Context context, IList<PlaylistGroup> groups) : this (context, groups, false)
+        {
+        }
+        
+        /// <summary>
+        /// With hideEmptyGroups set, a group that has no playlists is left out of the list instead
+        /// of showing a section header with nothing under it.
+        /// </summary>
+        public AddToPlaylistAdapter (Context context, IList<PlaylistGroup> groups, bool hideEmptyGroups) : base (context)
         {
             this.groups = groups;
+            this.hide_empty_groups = hideEmptyGroups;
             this.owned_title = Vernacular.Catalog.GetString ("YOURS");
         }
         
         /// <summary>
-        /// ViewTypeCount is derived from this enum, so GetItemViewType has to return one of these
-        /// values.
-        /// </summary>
-        protected enum ViewType
-        {
-            Header,
-            Playlist,
-        }
-        
-        /// <summary>
-        /// Example with groups of 2 and 3 playlists: position 2 is the first header, 3 and 4 are
-        /// its playlists, 5 is the second header, and 6 to 8 are its playlists.
-        /// </summary>
-        public override int GetItemViewType (int position)
-        {
-            if (position == 0)
-                return (int) ViewType.Header;
-            
-            if (position == 1)
-                return (int) ViewType.Playlist;
-
+        /// Whether the group takes rows in the list. The playlist count is read on every call, so
+        /// Count and the row lookups always agree on which groups are shown.
+        /// </summary>
+        private bool IsShown (PlaylistGroup grp)
+        {
+            return !hide_empty_groups || grp.Playlists.Count > 0;
+        }
+        
+        /// <summary>
+        /// Finds the shown group holding the row at position, counting the first group header as
+        /// position 2. On return position is the offset inside that group, 0 for its header and n
+        /// for its nth playlist. If the row lies past every group, null is returned and position is
+        /// what remains after all shown groups are subtracted.
+        /// </summary>
+        private PlaylistGroup FindGroup (ref int position)
+        {
             // Factor out the 'new playlist' and 'empty header' positions.
             position -= 2;
             
-            // Each group header
             foreach (var grp in groups) {
-                if (position == 0)
-                    return (int) ViewType.Header;
+                if (!IsShown (grp)) {
+                    continue;
+                }
                 
                 // One header row plus the group's playlists; a position below this, after earlier
                 // groups are subtracted, lies inside this group.
                 int count = grp.Playlists.Count + 1;
                 if (position < count) {
-                    return (int) ViewType.Playlist;
+                    return grp;
                 }
                 position -= count;
             }
             
-            return base.GetItemViewType (position);
+            return null;
+        }
+        
+        /// <summary>
+        /// ViewTypeCount is derived from this enum, so GetItemViewType has to return one of these
+        /// values.
+        /// </summary>
+        protected enum ViewType
+        {
+            Header,
+            Playlist,
+        }
+        
+        /// <summary>
+        /// Example with groups of 2 and 3 playlists: position 2 is the first header, 3 and 4 are
+        /// its playlists, 5 is the second header, and 6 to 8 are its playlists. A hidden empty group
+        /// takes no positions, so with hiding on, groups of 2, 0 and 3 playlists lay out the same way.
+        /// </summary>
+        public override int GetItemViewType (int position)
+        {
+            if (position == 0)
+                return (int) ViewType.Header;
+            
+            if (position == 1)
+                return (int) ViewType.Playlist;
+
+            var grp = FindGroup (ref position);
+            if (grp == null)
+                return base.GetItemViewType (position);
+            
+            return position == 0 ? (int) ViewType.Header : (int) ViewType.Playlist;
         }
 
         /// <summary>
@@ -92,35 +132,28 @@
                     return null;
                 }
                 
-                position -= 2;
+                var grp = FindGroup (ref position);
+                if (grp == null || position == 0) {
+                    return null;
+                }
                 
-                // Each group header
-                foreach (var grp in groups) {
-                    if (position == 0) {
-                        return null;
-                    }
-                    
-                    int count = grp.Playlists.Count + 1;
-                    if (position < count) {
-                        // Subtracting one skips the group's header; in the example above, position
-                        // 4 becomes 2 and maps to the first group's second playlist, index 1.
-                        return grp.Playlists[position - 1];
-                    }
-                    position -= count;
-                }
-                
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Sums one header plus the playlists of each group, then adds the two fixed rows; groups
-        /// of 2 and 3 playlists give 3 + 4 + 2 = 9.
+                // Subtracting one skips the group's header; in the example above, position
+                // 4 becomes 2 and maps to the first group's second playlist, index 1.
+                return grp.Playlists[position - 1];
+            }
+        }
+
+        /// <summary>
+        /// Sums one header plus the playlists of each shown group, then adds the two fixed rows;
+        /// groups of 2 and 3 playlists give 3 + 4 + 2 = 9. It skips the same groups FindGroup skips.
         /// </summary>
         public override int Count {
             get {
                 int count = 0;
                 foreach (var grp in this.groups) {
+                    if (!IsShown (grp)) {
+                        continue;
+                    }
                     count += 1 + grp.Playlists.Count;
                 }
                 return count + 2; // New playlist + empty header
@@ -209,20 +242,8 @@
         /// </summary>
         protected virtual PlaylistInvolvement GetInvolvement (int position)
         {
-            // Factor out the 'new playlist' position.
-            position -= 2;
-            
-            // Each group header
-            foreach (var grp in groups) {
-                var list = grp.Playlists;
-                int count = list.Count + 1;
-                if (position < count) {
-                    return grp.Involvement;
-                }
-                position -= count;
-            }
-
-            return PlaylistInvolvement.Unknown;
+            var grp = FindGroup (ref position);
+            return grp == null ? PlaylistInvolvement.Unknown : grp.Involvement;
         }
 
         /// <summary>
